The ABE datasheets node always opens its screen in the Mapper pane and always asks for a new tab. Code that hosts the browser tree cannot send the datasheets to a different pane, or do without the new tab, short of publishing its own screen request. Please let the code that holds the node choose both, with each choice applying from the next time the node is opened. A node nobody has configured must behave exactly as it does today, and a null or blank pane name should mean the usual Mapper pane.

When the node is opened it publishes a ShowScreenEvent whose arguments are almost all literals. PaneName is "Mapper", CreateNewTab is true, InitialLocation is ScreenLocation.Default and ReuseExisting is ShowScreenReuseOptions.FocusIfOpen. Only the subject is computed. So the decision about where the datasheets appear is made inside a publishing call that nothing outside the class can influence.

That is fine as long as every layout wants the datasheets beside the mapper. A host with a pane better suited to reference material has no way to say so. Its only way round is to build and publish a ShowScreenEventArgs itself, which means copying the "SimulationHostControl" factory key and the way the subject is obtained. Those details belong to this node, so I want the node to keep them and to expose only the two choices that are about placement.

The first design question is how the choices reach the node. Constructor parameters look natural, but the constructor takes just an IUnityContainer, and the metadata class hands out typeof(AbeBrowserNode), so the node is probably created from its type by the container. Unity prefers the constructor with the most parameters, so an overload taking a string and a bool could be selected and then fail to resolve. I leave the constructor exactly as it is and use settable properties, which a holder of the node can assign at any time after creation.

Overridable members are the other candidate. A derived node could then return a different pane name. But since the metadata names this exact type, a subclass would also need its own metadata before anybody saw it, which is heavy for choosing a pane. Plain properties, DatasheetPaneName and OpenDatasheetInNewTab, work on the node that already exists. I put the word datasheet in both names because the base class has members of its own and I do not want to hide one by accident; that neither name is already taken there still has to be checked.

The defaults must reproduce the present request. The pane name starts from a private constant holding "Mapper", and the tab flag starts as true. Both are field initializers, which in C# run before the base constructor body, so even if the base class touched these properties during construction it would find the defaults in place. A node nobody configures therefore publishes the same pane name and the same tab flag as now.

Take a host that assigns "Reference" to the pane name and false to the tab flag, and then opens the node. Under the present lines there is nothing to assign, and the request always carries PaneName "Mapper" and CreateNewTab true. Under the new lines the request carries PaneName "Reference" and CreateNewTab false, while the factory key, the location, the reuse option and the subject are built as before.

The awkward input is an empty pane name. A host may read the name from its own configuration and get null, "" or "   " when nothing is set. Passing that on would ask the shell for a pane that can hardly exist, and what the shell does then is not something this class should depend on. The setter turns any of the three back into "Mapper", which also gives callers an easy way to undo an earlier choice: assigning "Reference" and then null leaves the getter returning "Mapper". I test with Trim and Length instead of a newer framework helper, because the Composite libraries used here suggest an older target framework. A name that is not blank is kept exactly as given, including surrounding spaces, since altering it could stop it from matching a real pane.

I do not try to verify that the named pane exists. The node has no list of panes, and panes may well be created after the property is set. A misspelt name goes through to the shell just as any PaneName does, and the property comment says the name is passed on unchecked so that nobody expects validation from it.

The reuse option deserves a thought, because it limits what the new settings can promise. FocusIfOpen stays, so a datasheet screen that is already open can be focused instead of opened afresh, and in that case it probably remains in the pane it already occupies. Changing the pane name therefore affects the next request and does not move an open screen. I keep the reuse option and the initial location fixed: neither is needed to choose a pane or a tab, and offering more switches would widen the surface without a clear need. I state the reuse limit in the comment on the pane property.

Both properties are read at the moment the arguments are built, so there is nothing to refresh when they change. I raise no change notification, since these are settings for the host and not values the tree displays. The comment above the publishing call says a new tab in the Mapper pane is requested, which becomes only the default case, so it has to be reworded. The file header and the class summary should mention the choice as well, as that is where a reader looks first.

A test should subscribe to ShowScreenEvent on an aggregator supplied by a stub shell and look at the published arguments. An untouched node should give "Mapper" and true. After assigning "Reference" and false, those two values should arrive with the reuse option still FocusIfOpen. Null, "" and "   " should each bring the pane name back to "Mapper", and a change made between two openings should show up only in the second request. Building the subject through AbeBrowserMetadata may need some set-up of its own, which still has to be checked.

@@ -2,6 +2,8 @@
  * Supplies the ABE datasheets node in the browser tree. It has a fixed icon, a localized tooltip
  * and a screen that always counts as available. Opening it publishes a ShowScreenEvent through the
  * shell's event aggregator, carrying a subject built by AbeBrowserMetadata.ReflectionInstance.
+ * The pane the screen is requested in, and whether a new tab is asked for, can be set on the node;
+ * by default it is a new tab in the Mapper pane.
  */
 using System.Windows.Media;
 
@@ -19,10 +21,20 @@
 {
 
     /// <summary>
-    /// The browser node for the ABE
+    /// The browser node for the ABE. The code that holds the node can choose where the datasheets
+    /// open through <see cref="DatasheetPaneName"/> and <see cref="OpenDatasheetInNewTab"/>. Both
+    /// are read each time the node is opened, so a change applies from the next opening on.
     /// </summary>
     public class AbeBrowserNode : ApwnBrowserNode
     {
+        /// <summary>
+        /// The pane the datasheets are requested in unless another one has been chosen.
+        /// </summary>
+        private const string DefaultDatasheetPaneName = "Mapper";
+
+        private string datasheetPaneName = DefaultDatasheetPaneName;
+        private bool openDatasheetInNewTab = true;
+
         public AbeBrowserNode(IUnityContainer container)
             : base(container)
         {
@@ -44,6 +56,45 @@
         public override bool HasScreenToShow()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Name of the pane the datasheets are requested in. Null or a blank name selects the
+        /// default pane again. Any other name is passed to the shell as given, without checking
+        /// that such a pane exists. Screens that are already open are not moved.
+        /// </summary>
+        public string DatasheetPaneName
+        {
+            get
+            {
+                return this.datasheetPaneName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.datasheetPaneName = DefaultDatasheetPaneName;
+                }
+                else
+                {
+                    this.datasheetPaneName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether opening the node asks the shell for a new tab. True by default.
+        /// </summary>
+        public bool OpenDatasheetInNewTab
+        {
+            get
+            {
+                return this.openDatasheetInNewTab;
+            }
+            set
+            {
+                this.openDatasheetInNewTab = value;
+            }
         }
 
         public override string TooltipReadOnly
@@ -77,14 +128,14 @@
                 // reaches the event as a null subject.
                 object objectToViewEdit = AbeBrowserMetadata.ReflectionInstance();
 
-                // Asks for a new tab in the Mapper pane, but FocusIfOpen lets an already open
-                // screen be focused instead.
+                // Asks for the pane and tab chosen on this node, by default a new tab in the
+                // Mapper pane, but FocusIfOpen lets an already open screen be focused instead.
                 this.UnityContainer.Resolve<IShellMainWindow>().EventAggregator.GetEvent<ShowScreenEvent>().Publish(new ShowScreenEventArgs()
                 {
                     ScreenFactoryKey = "SimulationHostControl",
                     InitialLocation = ScreenLocation.Default,
-                    PaneName = "Mapper",
-                    CreateNewTab = true,
+                    PaneName = this.DatasheetPaneName,
+                    CreateNewTab = this.OpenDatasheetInNewTab,
                     ReuseExisting = ShowScreenReuseOptions.FocusIfOpen,
                     ScreenSubject = objectToViewEdit as ScreenSubject
                 });
